The destination write test in TryToWritePath can give wrong answers and can damage data. It glues the process-id file name straight onto the path. A destination given without a trailing separator is therefore tested in its parent folder, and an empty path is tested in the working directory. It also overwrites and then deletes any existing file that has the same name. It only creates an empty file, so it never shows that data can be written and read back. The test should check the directory it was given. It must never touch existing files. It should prove a short write and read, and clean up after any failure.

Error messages change: a missing or empty destination, a taken name and a failed delete are each reported in their own words. The return value is still zero or WRITEDESTPAHT.

Today TryToWritePath builds its test file name by plain string concatenation: path plus the process id formatted as "0000" plus ".txt". It then calls File.Create on that name, closes the handle and calls File.Delete. Any exception from either call turns into ErrorCodes.WRITEDESTPAHT and an error entry saying "Error writing test file". The backup manager uses the result as its go or no-go check on _DestinationRootPath, so a wrong answer here decides whether a whole backup starts.

The first weakness is the concatenation. The comment above it is honest about it: "D:\Dest\" with process id 42 gives "D:\Dest\0042.txt". The same code given "D:\Dest" gives "D:\Dest0042.txt". That file sits in D:\, not in the destination. If D:\ is writable and D:\Dest is not, or does not even exist, the test passes anyway. An empty path gives just "0042.txt", a file relative to the current working directory, which says nothing about the destination at all.

The second weakness is worse. File.Create truncates an existing file. If the destination already holds a file called "0042.txt", the test empties it and then deletes it. Process ids are recycled, and four-digit text names are not exotic, so this is a real way for a pre-flight check to destroy someone's data in the very folder it is meant to protect.

The third weakness is that creating an empty file proves little. A share or a nearly full volume can allow a directory entry and still fail on the first write. The test should write a few bytes, flush them to disk and read them back before it declares the destination usable.

The fourth weakness is cleanup. Delete only runs on the success path after Create. Once I add a write and a read, a failure in either would leave the file behind unless deletion happens no matter what. So deletion has to move into a finally that runs whenever the file was actually created by this call.

I keep the public shape exactly as it is. The method is still static, returns int, takes one string, and returns 0 or ErrorCodes.WRITEDESTPAHT. I deliberately do not invent new error codes, because I only know WRITEDESTPAHT exists for this purpose. Callers compare against it, and the backup manager probably only checks for non-zero. The distinction between causes goes into the error text instead.

For the name I switch to Path.Combine. It inserts a separator when one is missing and leaves a trailing one alone, so "D:\Dest" and "D:\Dest\" both test "D:\Dest\0042.txt". Callers that already pass a trailing separator get the same first file name as today, which keeps the log familiar. Before any of that, I reject a blank path and a directory that does not exist, each with its own message. Previously a missing directory with a trailing separator also ended in WRITEDESTPAHT, through a DirectoryNotFoundException from File.Create, so the code is unchanged there and only the message becomes clearer. A missing directory without a trailing separator used to pass by testing the parent. Now it fails, which is the point.

To stop touching existing files, a small helper walks through candidate names. The first is "<pid>.txt", and the next ones are "<pid>_1.txt", "<pid>_2.txt" and so on, up to MaxTestFileAttempts, which I set to 10. It returns the first candidate for which neither File.Exists nor Directory.Exists is true. Checking for a directory too matters, because a folder called "0042.txt" would otherwise make creation fail and report an unwritable destination that is fine. If every candidate is taken, the helper returns null, and the caller throws an IOException inside the try. That lands in the existing catch with the usual code.

Checking for existence is not enough on its own, since another process could create the name between the check and the open. So the file is opened with FileMode.CreateNew and FileShare.None. CreateNew never truncates: if the name was taken in that window it throws, and the test reports an error rather than overwriting anything. I considered doing only the CreateNew and retrying on its exception. However, telling "already exists" apart from other IOExceptions is platform dependent, so the explicit existence check picks names and CreateNew is the safety net.

The probe content is a short ASCII text, which needs System.Text for Encoding and therefore a new using. After writing, Flush(true) pushes it to disk, the stream closes, and VerifyTestFile reads the file back with File.ReadAllBytes. It compares length and bytes in a plain loop, so it relies on nothing beyond what is already in use, and it throws an IOException on any mismatch. The bCreated flag is set right after the stream opens, so a failed write still leads to deletion.

Deletion moves into DeleteTestFile. It logs the same "Delete test file " line as before, catches its own exception, writes "Error deleting test file ..." under WRITEDESTPAHT, and returns false. In the finally, a false result sets ErrCode to WRITEDESTPAHT only if it is still zero. An earlier write failure keeps its own message, and the delete failure is logged alongside it. Because the catch sets ErrCode before the finally reads it, this ordering is safe. The one case where a file can still stay on disk is a delete that genuinely fails, and that is now logged in its own words rather than as a write error.

Two examples show the difference. Take path "D:\Dest", process id 42, and a writable D:\ with a read-only D:\Dest. Today the file is "D:\Dest0042.txt" in D:\, it is created and deleted, and the result is 0. With the new lines the file is "D:\Dest\0042.txt", CreateNew throws, and the result is WRITEDESTPAHT with "Error writing test file D:\Dest\0042.txt :" plus the system message. In the second example, "D:\Dest\" already contains a user file "0042.txt". Today that file is truncated to zero bytes and deleted, and the result is 0. With the new lines it is skipped, "D:\Dest\0042_1.txt" is created, written, read back and deleted, the result is 0, and the user's file is untouched.

Edge cases worth noting: when the helper returns null, pathTofile still holds the directory itself, so the error message names the directory rather than a file that was never created. A relative destination is resolved against the working directory by both Directory.Exists and Path.Combine, consistently. Process ids above 9999 keep their full digits, because "0000" only pads. The header comment and the method's own comments currently describe the concatenation and the create-then-delete sequence, so both have to be rewritten to match the new behaviour.

A test should pin down several things: that a path without a trailing separator tests inside the directory; that blank and missing directories return WRITEDESTPAHT; that a pre-existing "<pid>.txt" keeps its content and the probe uses the "_1" name; that ten taken names give WRITEDESTPAHT; that the directory holds no leftover test file after success and after a failed write; and that a writable directory still returns 0.

@@ -2,13 +2,15 @@
  * Static wrappers forward logging, status and result calls to the shared log in GlobalVars and do
  * nothing when no log is set; in that case ReadInfo returns its default and GetLogResult returns
  * Unknown. Two helpers build on them: ControlIfAbortedByUser turns the shared abort flag into a
- * log entry and a ready reply, and TryToWritePath tests a destination by creating and deleting a
- * file there. Callers can use any of them before a log exists without checking for null
- * themselves.
+ * log entry and a ready reply, and TryToWritePath tests a destination directory by creating a
+ * new file of its own there, writing and reading back a short probe and deleting it again; it
+ * never opens a file that already exists. Callers can use any of them before a log exists
+ * without checking for null themselves.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Principal;
+using System.Text;
 using static System.Net.Mime.MediaTypeNames;
 
 namespace RalraVel
@@ -33,36 +35,75 @@
         }    
         
         /// <summary>
-        /// Try to write file to see if path is writable
-        /// </summary>
-        /// <param name="path"></param>
-        /// <returns></returns>
+        /// Number of test file names tried in the destination before the write test gives up
+        /// because every candidate already exists.
+        /// </summary>
+        private const int MaxTestFileAttempts = 10;
+
+        /// <summary>
+        /// Short text written into the test file and read back to prove the destination keeps data.
+        /// </summary>
+        private static readonly byte[] TestFileContent = Encoding.ASCII.GetBytes("write test");
+
+        /// <summary>
+        /// Try to write a test file into the destination directory to see if it is writable
+        /// </summary>
+        /// <param name="path">Destination directory, with or without a trailing separator</param>
+        /// <returns>0 when the test file was created, written, read back and deleted, otherwise
+        /// ErrorCodes.WRITEDESTPAHT</returns>
         public static int TryToWritePath(string path)
         {
-            // Zero means the test file was both created and deleted; an exception in either step
-            // gives WRITEDESTPAHT.
             int ErrCode = 0;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                ErrCode = ErrorCodes.WRITEDESTPAHT;
+                GlobalFuntions.WriteError(ErrCode.ToString(), "Error writing test file: destination directory not set");
+                return ErrCode;
+            }
+            if (!Directory.Exists(path))
+            {
+                ErrCode = ErrorCodes.WRITEDESTPAHT;
+                GlobalFuntions.WriteError(ErrCode.ToString(), "Error writing test file: destination directory " + path + " does not exist");
+                return ErrCode;
+            }
+
             int nProcessid = System.Diagnostics.Process.GetCurrentProcess().Id;
-            // The file name is appended straight to path: path "D:\Dest\" with process id 42 gives
-            // "D:\Dest\0042.txt". The format pads to at least four digits, so id 123456 stays
-            // "123456".
-            string pathTofile = path + nProcessid.ToString("0000") + ".txt";
+            // The first candidate is "<pid>.txt" inside path, padded to at least four digits, so
+            // "D:\Dest" or "D:\Dest\" with process id 42 gives "D:\Dest\0042.txt". Names already
+            // in use are skipped: "D:\Dest\0042_1.txt", "D:\Dest\0042_2.txt" and so on.
+            string pathTofile = path;
+            bool bCreated = false;
             try
             {
+                string? freePath = FindFreeTestFilePath(path, nProcessid);
+                if (freePath == null)
+                {
+                    throw new IOException("no free test file name after " + MaxTestFileAttempts + " attempts");
+                }
+                pathTofile = freePath;
                 GlobalFuntions.WriteLog("Try to write test file into destionation direcoty :" + pathTofile);
-                // Close releases the handle at once, because Delete would fail on a file that is
-                // still open.
-                File.Create(pathTofile).Close();
-                GlobalFuntions.WriteLog("Delete test file ");
-                // If the create succeeds and Delete then throws, the error code is still set and
-                // the test file stays on disk.
-                File.Delete(pathTofile);
+                // CreateNew fails instead of truncating when the name was taken meanwhile.
+                using (FileStream fs = new FileStream(pathTofile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    bCreated = true;
+                    fs.Write(TestFileContent, 0, TestFileContent.Length);
+                    fs.Flush(true);
+                }
+                VerifyTestFile(pathTofile);
             }
             catch (Exception e)
             {
                 ErrCode = ErrorCodes.WRITEDESTPAHT;
                 GlobalFuntions.WriteError(ErrCode.ToString(), "Error writing test file " + pathTofile + " :" + e.Message);
             }
+            finally
+            {
+                // A file created by this call is always removed; a failed delete also fails the test.
+                if (bCreated && !DeleteTestFile(pathTofile) && ErrCode == 0)
+                {
+                    ErrCode = ErrorCodes.WRITEDESTPAHT;
+                }
+            }
 
             return ErrCode;
         }
@@ -182,5 +223,59 @@
                 GlobalVars.log.WriteFileDownloadStat(numfile, TotMillisec, ByteTransfered, filename);
             }
         }
+
+        /// <summary>
+        /// Returns the first test file name in the directory that is not in use yet, or null when
+        /// all MaxTestFileAttempts candidates are taken.
+        /// </summary>
+        private static string? FindFreeTestFilePath(string directory, int processId)
+        {
+            string baseName = processId.ToString("0000");
+            for (int nAttempt = 0; nAttempt < MaxTestFileAttempts; nAttempt++)
+            {
+                string fileName = nAttempt == 0 ? baseName + ".txt" : baseName + "_" + nAttempt + ".txt";
+                string candidate = Path.Combine(directory, fileName);
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the test file back and throws when its content differs from what was written.
+        /// </summary>
+        private static void VerifyTestFile(string pathTofile)
+        {
+            byte[] readBack = File.ReadAllBytes(pathTofile);
+            bool bSame = readBack.Length == TestFileContent.Length;
+            for (int i = 0; bSame && i < readBack.Length; i++)
+            {
+                bSame = readBack[i] == TestFileContent[i];
+            }
+            if (!bSame)
+            {
+                throw new IOException("test file content read back does not match (" + readBack.Length + " of " + TestFileContent.Length + " bytes)");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the test file and returns false, after logging the error, when it cannot.
+        /// </summary>
+        private static bool DeleteTestFile(string pathTofile)
+        {
+            try
+            {
+                GlobalFuntions.WriteLog("Delete test file ");
+                File.Delete(pathTofile);
+                return true;
+            }
+            catch (Exception e)
+            {
+                GlobalFuntions.WriteError(ErrorCodes.WRITEDESTPAHT.ToString(), "Error deleting test file " + pathTofile + " :" + e.Message);
+                return false;
+            }
+        }
     }
 }
